The check for assistants' empty time entries is documented to return null when an error occurs, yet its result is a plain yes or no, so that answer can never arrive. Callers need a way to tell "the check failed" from "nothing is missing", because acting on the wrong one may hide incomplete records. Correct the description too. The existing check and its callers must keep working unchanged.

The comment on HasAssistantsEmptyTimeEntries promises three outcomes: true when some assistant has an unfilled time entry, false when none has, and NULL on error. The signature is Task<bool>, which carries only two. A caller who trusts the comment and waits for a null will never see one. What an implementation does instead is either throw, which the comment does not mention, or return one of the two values, which is then indistinguishable from a real answer. The contract itself is wrong, whatever the implementation does.

The obvious repair is to make the return type Task<bool?>, matching the comment. I reject that because every implementation would stop compiling, and so would any caller that puts the awaited value straight into an if. Adding another member to IMyTaskService has the same cost for implementers. A default interface member would avoid it, but it depends on a language version and runtime I would have to confirm. An extension method next to the interface needs neither, and works with any implementation, including test doubles.

For the third outcome I prefer Result<bool> over a nullable bool. FluentResults is already imported here, and a failed Result can carry the exception, whereas null would only say that something went wrong. So CheckAssistantsEmptyTimeEntriesAsync awaits the existing check, wraps its answer in Result.Ok, and turns an exception into a failed Result through ExceptionalError. Catching Exception by its short name needs the System import. The returns comment on the old method then has to stop promising NULL and say that a bool cannot express an error, pointing to the new method for callers who care.

Take a task for which the check throws an InvalidOperationException. Today the comment leads the caller to expect null, but the await throws. Through the new method the same task yields a Result with IsFailed true and that exception inside its error. For a task where every assistant's entries are filled in, the old method gives false and the new one gives a successful Result whose Value is false, so the two situations no longer blur. Cancellation is the one exception I let through: an OperationCanceledException is not a failed check, and callers who cancel probably expect to see it thrown.

One limit remains. If an implementation swallows its own error and returns false, the wrapper cannot know, so the implementations still have to be checked for that. Tests should pin down four cases with a fake service: true and false come back as successful Results with the same value, a thrown exception comes back as a failure carrying that exception, whether it is thrown before or after the first await, and cancellation still propagates. The signature of HasAssistantsEmptyTimeEntries stays as it is, so existing callers get what they get now.

@@ -1,6 +1,7 @@
 using ALTEVO.CALLAREL.Client.DataAccess;
 using WELDAVIK.DataModel.View;
 using FluentResults;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using WELDAVIK.DataModel.Enums.Confirmation;
@@ -79,9 +80,37 @@
         /// <summary>
         /// Metoda kontroluje, jestli jsou na úkolu vyplněny časové záznamy asistentů
         /// </summary>
-        /// <returns>True pokud je u nějakého assistenta úkolu nevyplněný časový záznam, jinak False nebo NULL pokud chyba</returns>
+        /// <returns>
+        /// True pokud je u nějakého assistenta úkolu nevyplněný časový záznam, jinak False.
+        /// Hodnota bool neumí vyjádřit chybu, k jejímu rozlišení slouží CheckAssistantsEmptyTimeEntriesAsync.
+        /// </returns>
         Task<bool> HasAssistantsEmptyTimeEntries(IMyTask myTask);
 
         Task<List<MyTaskView>> GetMyTaskView();
     }
+
+    /// <summary>
+    /// Assistant checks built on top of IMyTaskService.
+    /// </summary>
+    public static class MyTaskServiceAssistantChecks
+    {
+        /// <summary>
+        /// Same check as HasAssistantsEmptyTimeEntries, but a failed check is kept apart from a negative answer.
+        /// </summary>
+        /// <returns>
+        /// Ok with the answer, or a failed Result carrying the exception. Cancellation is still thrown.
+        /// </returns>
+        public static async Task<Result<bool>> CheckAssistantsEmptyTimeEntriesAsync(this IMyTaskService service, IMyTask myTask)
+        {
+            try
+            {
+                bool hasEmptyEntries = await service.HasAssistantsEmptyTimeEntries(myTask).ConfigureAwait(false);
+                return Result.Ok(hasEmptyEntries);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                return Result.Fail<bool>(new ExceptionalError(ex));
+            }
+        }
+    }
 }
